When someone selects a PowerPoint graph whose content has not loaded yet, the selection is silently rejected. Code that holds the PowerPoint selection monitor cannot tell this from nothing having been selected, so the task pane has no basis for telling the user that the graph is still loading.

Holders of the monitor should be able to ask whether the current selection is held up by an unloaded graph, and be told when that state starts and ends, without repeats while it lasts. It must also end when the monitor is disposed. Which selections are accepted or rejected must not change.

The selection check turns away a graph when IsActiveGraphLoaded returns false. It calls InvalidatePreviousSelection on the PowerPoint monitor, sets _prevActiveObjectsSelections to null and returns false. That is reasonable as a decision, but the fact behind it goes no further than that boolean. The handler for the PowerPoint event only passes e.SelectionInfo on to the base overload, so it learns nothing either. From outside, a graph that is still empty and a selection of no interest look the same.

What I want is a small piece of state on this class plus one notification. GraphContentPending says whether the latest selection is held up, and GraphContentPendingChanged fires when that value flips. This class is the right home because the rejection is decided here and concerns PowerPoint graphs only; the shared base has no need to know about it. The static factory returns PowerPointActiveObjectMonitor and AttachSelectionMonitor takes that same type, so the context manager can use the new members without a cast. Both lines compile as they are, because the constructor signature stays as it is and everything new is additive.

Starting the state is easy: the rejection branch sets it. Ending it is the harder part. I could clear it whenever the check accepts an object, but a selection that yields no active objects probably never reaches the check, so a user who clicks from an unloaded graph to an empty area would leave the state stuck on. Clearing it at the start of every event is wrong too. Since the rejection invalidates the previous selection, the monitor probably reports the same graph again until it loads, and each report would switch the state off and on. So the handler resets a private flag, _graphRejected, lets the base do its work, and ends the pending state only if no rejection set the flag meanwhile.

Take a graph that is unloaded for two events and loaded on the third. At present the check returns false, false and then true, and a holder of the monitor sees nothing during the first two. With the new lines the first event moves GraphContentPending from false to true and raises the notification once. The second sets the flag again, but the value is already true, so nothing is raised. On the third the flag stays false, and the handler sets the value to false and raises the second notification. That is two notifications for three events, and the check's answers are the same as before.

If one selection yields several objects and only one is an unloaded graph, the flag remains set even when a later object passes, so the selection counts as pending. That is the honest answer, since part of it was rejected. I set the pending state in the rejection branch itself, after both resets, instead of leaving it to the handler, so a rejection is still reported if the base ever runs the check outside this handler. The design does assume that the base normally runs the check before its handler returns. I believe it probably does, but this still has to be checked: if the work were deferred, the state would still come on, but it would flicker with each repeated report.

Disposal needs care as well. Once the handler is unsubscribed no further event can end the state, so a pane showing a loading hint would keep it. Dispose therefore ends the state after unsubscribing and before base.Dispose, which gives subscribers a last notification only if something was pending. Subscribers should expect that call during shutdown. EventHandler and EventArgs require the System namespace, and the opening comment should mention the new state.

Tests should pin down the transitions: one notification for repeated rejections of the same graph, one when it loads, one when the user moves to a selection without active objects, and none when ordinary selections follow each other. A further case should dispose the monitor while a graph is pending and expect the value false with exactly one more notification. The check's return value and the two resets on rejection should be asserted alongside, since they must stay as they are.

@@ -2,8 +2,10 @@
  * Connects the PowerPoint monitor to the shared active-object monitoring in the base class.
  * PowerPoint selection events are passed on to the base handler, and new active objects are built
  * by the PowerPoint selection factory from the application and the previous selection. Graphs
- * whose content is not loaded are rejected during the selection check.
+ * whose content is not loaded are rejected during the selection check, and the monitor reports
+ * that the selection is waiting for graph content until a later selection is not held up.
  */
+using System;
 using System.Collections.Generic;
 
 using BelreVo.Interop.CoiDirector;
@@ -13,6 +15,19 @@
     public class PowerPointActiveObjectMonitor : ActiveObjectMonitorBase
     {
         private PowerPointMonitor _pptMonitor;
+
+        // Set by the selection check when it rejects a graph, reset before each selection event.
+        private bool _graphRejected;
+
+        /// <summary>
+        /// Raised when <see cref="GraphContentPending"/> changes, not on each repeated rejection.
+        /// </summary>
+        public event EventHandler GraphContentPendingChanged;
+
+        /// <summary>
+        /// True while the latest selection is held up by a graph whose content is not loaded.
+        /// </summary>
+        public bool GraphContentPending { get; private set; }
 
         public PowerPointActiveObjectMonitor(PowerPointMonitor officeMonitor, ICoiDirectorInternal coiDirector) :
             base(officeMonitor, coiDirector)
@@ -26,6 +41,8 @@
             // Unsubscribing before base disposal stops the monitor from calling into a disposed
             // instance.
             if (_pptMonitor != null) _pptMonitor.SelectionChanged -= OnSelectionChanged;
+            // No further selection event can end the pending state, so it is ended here.
+            SetGraphContentPending(false);
             base.Dispose();
         }
 
@@ -43,7 +60,20 @@
 
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            _graphRejected = false;
             OnSelectionChanged(e.SelectionInfo);
+            // A selection without active objects may never reach the check, so the pending state
+            // is ended here and not where the check accepts an object.
+            if (!_graphRejected) SetGraphContentPending(false);
+        }
+
+        private void SetGraphContentPending(bool pending)
+        {
+            if (GraphContentPending == pending) return;
+            GraphContentPending = pending;
+
+            EventHandler handler = GraphContentPendingChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
 
         protected override bool ExtraSelectionChangedCheck(IActiveObjectSelection activeObjectSelection)
@@ -57,6 +87,8 @@
             {
                 _pptMonitor.InvalidatePreviousSelection();
                 _prevActiveObjectsSelections = null;
+                _graphRejected = true;
+                SetGraphContentPending(true);
                 return false;
             }
 
